The round tests read timer, score, hand and board out of printed show blocks, but the reading is too forgiving. A show with no score label passes the "has scored" checks, a missing hand quietly counts as "makes no line", and a blank timer fails with a parse error that does not show the block. The rule that decides whether a tap should score has no test of its own. Missing or cut-short values should fail with the show in the message, a failed cell choice should say which cells would score, and the paused round should also prove the score stands still.

These tests only know the game through text. Much of what they conclude about a round comes from a few small readers applied to a show block, so a reader that shrugs at missing input weakens every assertion built on it. That is what I want to fix: the reading and the line rule should be as trustworthy as the checks that use them.

The clearest hole is the score. Both the clearing tap and the Auto-Play round assert that the show does not contain the text "scoreLabel: 0". That holds for a score of 120, but it holds just as well for a show that has no score label at all, or one whose label is blank. A renamed label would turn the proof of scoring into a check that cannot fail.

The hand has a similar problem. Hand takes the group of a regex match without asking whether the match succeeded, so a show without a hand line gives an empty string. MakesLine then compares cells with that empty string, finds no neighbours on an ordinary board, and answers false. In the tap test the claim that 0 0 makes no line passes for the wrong reason, and the claim about 5 2 fails with a bare true/false mismatch that says nothing about the hand.

Timer does fail when its number is missing, but only because int.Parse is handed an empty string. The resulting format error does not mention the label or include the show. Grid already does this better for a missing header, since it asserts with "no board in" and the block. Yet if fewer than seven lines follow the header it just returns a shorter array, and the trouble surfaces later as an index error inside MakesLine, or not at all when two equally short boards are compared.

So I follow the pattern Grid already sets: assert, and put the whole show in the message. Timer and a new Score share one Number reader that takes a label, since the two differ in nothing else. Number accepts commas after the first digit and strips them before parsing, because the coin amounts are printed as 5,010 and a score in the thousands is probably printed the same way. Reading only digits up to the comma would turn 1,230 into 1, which is still above zero but wrong for any comparison between two shows.

To put values on it: for "timerLabel: 42" the present expression and the new one both give 42. For "timerLabel: " with nothing behind it, the present one throws a format error from int.Parse, while the new one fails with "no timerLabel number in" followed by the block. For "scoreLabel: 1,230" Score gives 1230, and for a show with no such label it fails instead of letting the assertion through.

With Score in place, the clearing tap can say what it means: the score after it is greater than the score after the miss. The miss is still checked to read zero, so this asks for a positive score, and it also requires that the label is really there. Auto-Play has a single show, so there I compare directly with zero.

The paused round deserves the same attention. It taps 5 2 while paused and checks that timer and board stay the same. The tap test establishes that 5 2 makes a line on the seeded board, so a tap leaking through the pause should also raise the score. Comparing the two scores costs one line. It relies on the pause show printing the score label, which is probable given that it prints the timer and the board, but it is worth confirming on the first run.

For Grid I require seven rows of at least seven space-separated cells. I use "at least" rather than "exactly" because the present code only ever looks up columns 0 to 6 and never objects to anything after them, and I do not want to invent a stricter format than the tests need. The returned rows remain the same trimmed lines, so board comparisons see the same strings as before whenever the board is whole. The number seven then appears in several places, so it becomes a constant that the bounds in MakesLine use too.

The other awkward point is the pair of hard-coded cells. They depend on the seeded board, and if that board ever changes, somebody has to work out a new scoring cell by hand from a failure that only says false. LineCells runs MakesLine over the whole board and returns the matches written as "row column", the same form the tap command takes. The tap test joins that list into its failure message, so a replacement can be read straight off it.

I considered going further and letting the test choose its cells from the board it reads. The commands are handed to Run together, before any show comes back, so that would need either a second run or a conversation with a live session, and whether Session supports the latter would have to be checked. Fixed taps with an informative failure keep the test simple and deterministic.

MakesLine itself needs pinning down, because it acts as the referee for the tap test. I write out one sample show with hand b and a board whose complete answer can be worked out on paper: 0 2, 3 4, 3 6, 4 3, 4 5 and 6 6. At 0 2 there are two B cells to the left. At 3 4 there is one above and one below, and the upper one is a lower-case b, which also exercises the case folding. At 6 6 two B cells stand above the corner, so the walk has to stop cleanly at the edge of the board.

The absences matter as much. At 5 2 the sample has one B above and one to the left, an L shape: across is 1 and down is 1, so it must not count, and adding the two directions together would wrongly list it. At 0 0 the only neighbour is the B at 0 1, giving across 1. Comparing the full list catches both an extra and a missing cell, which a couple of single-cell assertions would not.

Finally, the failure paths need tests of their own, otherwise the forgiving behaviour could creep back unnoticed. From the same sample I blank the timer, blank the score, remove the hand, remove the board header, drop the last row and cut the first row to three cells. Each read must throw, and the message must contain both the reason and the block. These run on plain strings without a Session, so they cost next to nothing. The file's opening comment describes the helpers, so it has to mention the new ones and the way they fail.

@@ -2,9 +2,11 @@
  * Drives the game's start program through a Session seeded with prefs and checks the text blocks
  * that each `show` printed, in order. ToShop leads from launch to the power-up shop, and ToPlay
  * extends it to a round whose timer is running. Each test appends its own commands and indexes the
- * returned shows by position. Timer, Grid and Hand parse a show block, and MakesLine decides from
- * the parsed board whether a tap should score, so the tap test can pick one cell that misses and
- * one that clears.
+ * returned shows by position. Timer, Score, Grid and Hand parse a show block, and fail with the
+ * block in the message when the value is not there. MakesLine decides from the parsed board whether
+ * a tap should score, so the tap test can pick one cell that misses and one that clears, and
+ * LineCells lists every cell that would clear. The tests on Sample check these helpers without
+ * playing a round.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
 	static readonly string[] ToShop = { "wait 2", "click StartButton", "wait 2", "click PlayButton", "wait 1" };
 	// From the shop's play button: 2 s heart, 4 s loading, then Ready and Go; the timer runs after 10 s.
 	static readonly string[] ToPlay = ToShop.Concat(new[] { "click Play2Button", "wait 12" }).ToArray();
+	/// <summary>Rows and columns of the board.</summary>
+	const int Size = 7;
+	/// <summary>
+	/// A written-out show block for checking the helpers. The lower-case hand and the lower-case
+	/// cell at 2 4 are there because letter case must not matter.
+	/// </summary>
+	const string Sample = "timerLabel: 42\nscoreLabel: 1,230\nhand: b\n[Board]\n" +
+		"  B B R G Y R G\n" +
+		"  G R Y R G Y R\n" +
+		"  R Y G G b G Y\n" +
+		"  Y G R Y R Y R\n" +
+		"  G R B R B G B\n" +
+		"  R B Y G R Y B\n" +
+		"  G Y R Y G R G";
 
 	/// <summary>
 	/// Timing after the Play2Button click: shows[1] at 1 s, shows[2] at 6.5 s, shows[3] at 8 s,
@@ -76,13 +92,16 @@
 			List<string> shows = s.Run(ToPlay, "show", "tap 0 0", "wait 0.5", "show", "tap 5 2", "wait 0.5", "show");
 			string[] grid = Grid(shows[0]);
 			// The seeded board: the hand cat makes a line at 5 2 and none at 0 0.
-			Assert.False(MakesLine(grid, Hand(shows[0]), 0, 0));
-			Assert.True(MakesLine(grid, Hand(shows[0]), 5, 2));
+			// Should the seed ever change, the message lists the cells to choose from.
+			string hand = Hand(shows[0]);
+			string cells = "hand " + hand + " makes a line at: " + string.Join(", ", LineCells(grid, hand));
+			Assert.False(MakesLine(grid, hand, 0, 0), cells);
+			Assert.True(MakesLine(grid, hand, 5, 2), cells);
 			// A tap that makes no line leaves all seven rows and the zero score unchanged.
 			Assert.Equal(grid, Grid(shows[1]));
 			Assert.Contains("scoreLabel: 0", shows[1]);
 			Assert.NotEqual(grid, Grid(shows[2]));
-			Assert.DoesNotContain("scoreLabel: 0", shows[2]);
+			Assert.True(Score(shows[2]) > Score(shows[1]));
 		}
 	}
 
@@ -93,7 +112,7 @@
 		using (Session s = new Session(Prefs.Concat(new[] { "score", "100" }).ToArray())) {
 			List<string> shows = s.Run(ToPlay, "click AutoPlay", "wait 6", "show");
 			Assert.Contains("Auto-Play:ON", shows[0]);
-			Assert.DoesNotContain("scoreLabel: 0", shows[0]);
+			Assert.True(Score(shows[0]) > 0);
 			Assert.Contains("feverFrame: Fever!", shows[0]);
 			Assert.Contains("coinPlayLabel: 5,010", shows[0]);
 		}
@@ -105,9 +124,11 @@
 			List<string> shows = s.Run(ToPlay, "click PauseButton", "show", "tap 5 2", "wait 3", "show",
 				"click ContinueButton", "wait 2", "show", "click PauseButton", "wait 1", "click MainMenuButton", "wait 2", "show");
 			Assert.Contains("[pausePanel]", shows[0]);
-			// The tap and 3 s wait made while paused must change neither the timer nor the board.
+			// The tap and 3 s wait made while paused must leave the timer, the board and the score
+			// alone. 5 2 is the cell that clears in the tap test, so a tap let through would score.
 			Assert.Equal(Timer(shows[0]), Timer(shows[1]));
 			Assert.Equal(Grid(shows[0]), Grid(shows[1]));
+			Assert.Equal(Score(shows[0]), Score(shows[1]));
 			Assert.DoesNotContain("[pausePanel]", shows[2]);
 			Assert.True(Timer(shows[2]) < Timer(shows[1]));
 			Assert.Contains("[menuPanel]", shows[3]);
@@ -127,10 +148,52 @@
 		}
 	}
 
+	[Fact]
+	public void TheReadersTakeTheirValuesFromAShow() {
+		Assert.Equal(42, Timer(Sample));
+		Assert.Equal(1230, Score(Sample));
+		Assert.Equal("B", Hand(Sample));
+		Assert.Equal("B B R G Y R G", Grid(Sample)[0]);
+		Assert.Equal("G Y R Y G R G", Grid(Sample)[6]);
+	}
+
+	[Fact]
+	public void AShowWithoutTheValueFailsTheReadAndIsQuotedInTheMessage() {
+		AssertUnreadable("no timerLabel number in", Sample.Replace("timerLabel: 42", "timerLabel: "), show => Timer(show));
+		AssertUnreadable("no scoreLabel number in", Sample.Replace("scoreLabel: 1,230", "scoreLabel: "), show => Score(show));
+		AssertUnreadable("no hand in", Sample.Replace("hand: b", ""), show => Hand(show));
+		AssertUnreadable("no board in", Sample.Replace("[Board]", ""), show => Grid(show));
+		// A missing last row, then a first row of only three cells.
+		AssertUnreadable("short board in", Sample.Replace("\n  G Y R Y G R G", ""), show => Grid(show));
+		AssertUnreadable("short board in", Sample.Replace("B B R G Y R G", "B B R"), show => Grid(show));
+	}
+
+	[Fact]
+	public void ALineNeedsTwoNeighboursAcrossOrTwoDownButNotOneOfEach() {
+		// 5 2 has one neighbour above and one to the left, and 0 0 has a single one, so neither
+		// is listed.
+		Assert.Equal(new[] { "0 2", "3 4", "3 6", "4 3", "4 5", "6 6" }, LineCells(Grid(Sample), Hand(Sample)));
+	}
+
+	static void AssertUnreadable(string message, string show, Action<string> read) {
+		Exception failure = Record.Exception(() => read(show));
+		Assert.NotNull(failure);
+		Assert.Contains(message + "\n" + show, failure.Message);
+	}
+
 	static int Timer(string show) {
-		// Takes the first timerLabel number. If a show has none, the group value is empty,
-		// int.Parse throws and the test fails.
-		return int.Parse(Regex.Match(show, @"timerLabel: (\d+)").Groups[1].Value);
+		return Number(show, "timerLabel");
+	}
+
+	static int Score(string show) {
+		return Number(show, "scoreLabel");
+	}
+
+	static int Number(string show, string label) {
+		// Takes the first number after the label. Commas only group the thousands.
+		Match match = Regex.Match(show, label + @": (\d[\d,]*)");
+		Assert.True(match.Success, "no " + label + " number in\n" + show);
+		return int.Parse(match.Groups[1].Value.Replace(",", ""));
 	}
 
 	static string[] Grid(string show) {
@@ -138,21 +201,33 @@
 		int board = Array.IndexOf(lines, "[Board]");
 		Assert.True(board >= 0, "no board in\n" + show);
 		// Takes the seven lines after the [Board] header, trimmed so comparisons ignore
-		// indentation. If the show has fewer lines, the array is just shorter.
-		return lines.Skip(board + 1).Take(7).Select(line => line.Trim()).ToArray();
+		// indentation. A board cut short fails here, before any cell is looked up in it.
+		string[] rows = lines.Skip(board + 1).Take(Size).Select(line => line.Trim()).ToArray();
+		Assert.True(rows.Length == Size && rows.All(row => row.Split(' ').Length >= Size), "short board in\n" + show);
+		return rows;
 	}
 
 	static string Hand(string show) {
 		// Takes the first non-space character after "hand: ", upper-cased, because MakesLine
 		// upper-cases board cells too and so ignores letter case.
-		return Regex.Match(show, @"hand: (\S)").Groups[1].Value.ToUpper();
+		Match match = Regex.Match(show, @"hand: (\S)");
+		Assert.True(match.Success, "no hand in\n" + show);
+		return match.Groups[1].Value.ToUpper();
+	}
+
+	/// <summary>Every cell where the hand colour makes a line, as "row column" like the tap command.</summary>
+	static string[] LineCells(string[] grid, string hand) {
+		return (from row in Enumerable.Range(0, Size)
+			from column in Enumerable.Range(0, Size)
+			where MakesLine(grid, hand, row, column)
+			select row + " " + column).ToArray();
 	}
 
 	/// <summary>Whether the hand colour put at that cell makes a line of three or more.</summary>
 	static bool MakesLine(string[] grid, string hand, int row, int column) {
 		// True only for a cell inside the 7 by 7 board whose space-separated token matches the
 		// hand. Stepping off the board ends each walk below.
-		Func<int, int, bool> same = (r, c) => r >= 0 && r < 7 && c >= 0 && c < 7 && grid[r].Split(' ')[c].ToUpper() == hand;
+		Func<int, int, bool> same = (r, c) => r >= 0 && r < Size && c >= 0 && c < Size && grid[r].Split(' ')[c].ToUpper() == hand;
 		int across = 0, down = 0;
 		// Counts matching neighbours outward in each of four directions. Example: hand B, row "B B
 		// R ..." at column 2 gives two on the left, so across is 2.
